The reservations screen already answers the next and previous events, but the form gives the user nothing to send them with, so moving to a neighbouring document means knowing and typing its number. Please let people browse from the form itself. Between the document's fields and the reservations grid, offer "Anterior" and "Seguinte", each showing the number of the document it leads to, and offer a direction only when there is a document that way. The events themselves must behave as they do today, including the no-record message when there is nowhere to go.

The server side of browsing is already there. When the posted event is NEXT or PREVIOUS, UserMain picks cursor index 9 or 10, runs it with A258DocNro, takes the number it returns, and reads the document again through getEqualNoModal. If the cursor reports status 101, the number stays as it was and the message GXM_norectobrow goes into GX_msglist.

What is missing is the way in. The form writes the document's fields down to Tipo, closes that inner table, opens a new cell and starts the GRID1 table at once. Nothing it draws posts ENEXT. or EPREVIOUS., so the branch can only be reached by a request built some other way. Document numbers need not be consecutive, so a user who wants the neighbour of the current one can't simply add one to it and expect a hit.

The smallest answer would be two fixed buttons that are always drawn. That would work, since the branch copes with having nowhere to go, but on the first document "Anterior" would only ever produce a message. The two cursors can tell beforehand whether a neighbour exists, so I prefer to ask them while drawing and leave out a button that leads nowhere. The same answer supplies the number, which is worth putting in the caption because of the gaps.

That means the lookup has two users: the event and the form. I don't want cursor indexes 9 and 10 and the two result arrays written out twice, so the lookup moves into its own method, FindNeighbour. It takes the direction, hands the number back through an out parameter and returns whether a row came back. It leaves A258DocNro alone, which is essential here: drawing the form must not shift the document whose reservations are about to be listed.

The event handling then becomes BrowseDocument, which calls FindNeighbour, assigns A258DocNro on success, adds the same message otherwise, and ends with getEqualNoModal in both cases. UserMain keeps its condition on the two event names and passes true for NEXT and false for PREVIOUS. One small difference in order is that the cursor is now closed before the message is added instead of after it. The message does not use the cursor, so the outcome is the same.

I return a bool beside the number instead of treating an unchanged number as "none". The present code decides on status 101, and keeping that test means the event's result doesn't come to depend on an extra assumption about what the queries return. When there is no row, the out parameter is set to A258DocNro, so it always holds something sensible, but both callers look at the bool first.

Take stored documents 97010, 97020 and 97030, with 97020 on screen. Today the form shows the fields and then the grid, with no way to move between them. With the new lines, the cell between the two holds "Anterior: 97010" and "Seguinte: 97030". Pressing the second posts ENEXT., which reaches the branch as NEXT; BrowseDocument gets 97030 from cursor 9, and getEqualNoModal loads it. The page that follows offers only "Anterior: 97020", because cursor 9 finds nothing above 97030.

Now take a NEXT event posted while A258DocNro is 97030. Under the present lines cursor 9 gives status 101, the number remains 97030, GXM_norectobrow is shown and the document is read again. Under the new lines FindNeighbour returns false and exactly the same things happen. That path still matters even though the button is hidden at the end, because another user could delete the last document between drawing the page and pressing the button.

The same gap in time means the caption can go stale. If 97025 is created after the page shows "Seguinte: 97030", pressing it lands on 97025, since the event runs the lookup afresh. I think that is right: the button means "the next one", and the number is what was true when the page was drawn. Posting the target number instead would need another field and would change what the event means.

A number that matches no document works too, because the cursors take any number as their starting point. With 97015 in A258DocNro the form offers 97010 and 97020, which is a handy way out of a mistyped number. On a page with no document chosen, where the number is presumably 0, there is nothing below and "Seguinte" points at the lowest document, so browsing can start from an empty screen.

For the buttons I use a small helper, BrowseButton, that makes the lookup and writes the control only when a neighbour is found. It formats the number with LTrimStr at 6 digits, and passes the same text for both caption arguments. The control names BTN_PREVIOUS and BTN_NEXT are given as literals at the call. Both buttons sit in the cell that already opens after the fields, and a fresh row is then opened for the grid, so the GRID1 table itself is written as before. If neither direction has a document the cell is simply empty.

The cost is two more single-row reads each time the form is drawn, one per direction. Each cursor is closed inside FindNeighbour before it returns, so an event followed by drawing the form can run the same index again safely. One limit remains: pressing either button goes through the browse branch and stores nothing, so reservations typed but not confirmed are lost. The events already work that way, and a warning would be a separate decision.

Nothing changes for the rest of the program in how it calls this class. The page still calls wb_table1_2_0N5 with true, and the parameter and the posted fields mean what they did. The site tests fetch the page with a document number and also post to it, expecting status 200 each time; that should still hold, as the page only gains a row. Whether any check compares the whole markup still has to be confirmed.

Tests should pin down a document in the middle showing both buttons with the right numbers, the first showing only "Seguinte" and the last only "Anterior". A number in a gap should offer the documents on either side. Posting ENEXT. and EPREVIOUS. should land on the neighbour, and posting ENEXT. from the last document should keep its number and give the no-record message. It is also worth checking that the grid under the buttons still lists the reservations of the document on screen and not those of a neighbour, since that is what a lookup with side effects would break.

@@ -3,7 +3,9 @@
  * first parameter on a plain request, or from the posted fields on a post, and dispatches the
  * posted event to the enter, get, next or previous handling. btn_enter checks the typed number
  * against the one read before, then runs the posted grid rows through ProcessNestedLevel0N16 and
- * either commits every store change or rolls them all back. wb_table1_2_0N5 then draws the form:
+ * either commits every store change or rolls them all back. BrowseDocument moves to the nearest
+ * document above or below the current number. wb_table1_2_0N5 then draws the form: the document,
+ * a browse button for each direction in which FindNeighbour finds a document, and the grid with
  * the posted rows again after a failed enter, or otherwise the stored reservations, plus blank
  * rows. Gx_mode, RcdFound5, AnyError, nKeyPressed and the Z snapshot fields carry state from one
  * step to the next.
@@ -74,24 +76,8 @@
          }
          else if ( ( StringUtil.StrCmp(sEvt, "NEXT") == 0 ) || ( StringUtil.StrCmp(sEvt, "PREVIOUS") == 0 ) )
          {
-            // Index 9 runs T000N11 for the next higher document number, and index 10 runs T000N12
-            // for the next lower one.
-            int cursor = ( StringUtil.StrCmp(sEvt, "NEXT") == 0 ) ? 9 : 10;
-            /* Using cursor T000N11 / T000N12 */
-            pr_default.execute(cursor, new Object[] {A258DocNro});
-            // Status 101 is taken as no row. At the last or first document the number stays the
-            // same and a no-record message is shown.
-            if ( (pr_default.getStatus(cursor) != 101) )
-            {
-               A258DocNro = ( cursor == 9 ) ? T000N11_A258DocNro[0] : T000N12_A258DocNro[0];
-            }
-            else
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "");
-            }
-            pr_default.close(cursor);
-            // The document is read again whether the number moved or not, so the form shows it.
-            getEqualNoModal( ) ;
+            // These are the events of the two browse buttons on the form.
+            BrowseDocument( StringUtil.StrCmp(sEvt, "NEXT") == 0 ) ;
          }
       }
 
@@ -146,6 +132,28 @@
                context.RollbackDataStores("tabt020",pr_default);
             }
          }
+      }
+
+      /// <summary>
+      /// Moves to the nearest document above (next) or below the current number and reads it. Nothing is stored:
+      /// rows typed in the grid but not confirmed are dropped.
+      /// </summary>
+      protected void BrowseDocument( bool next )
+      {
+         int docNro;
+         // At the last or first document the number stays the same and a no-record message is
+         // shown. The form hides the button there, but the neighbour may have gone since the page
+         // was drawn.
+         if ( FindNeighbour( next, out docNro) )
+         {
+            A258DocNro = docNro;
+         }
+         else
+         {
+            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "");
+         }
+         // The document is read again whether the number moved or not, so the form shows it.
+         getEqualNoModal( ) ;
       }
 
       /// <summary>Each posted row that exists or was changed is inserted, changed or removed.</summary>
@@ -209,6 +217,29 @@
          // counts as found.
          RcdFound5 = (short)((pr_default.getStatus(8) != 101) ? 1 : 0);
          pr_default.close(8);
+      }
+
+      /// <summary>
+      /// Looks for the nearest document above (next) or below A258DocNro, which itself need not exist and is not
+      /// changed. Returns false when there is none; docNro then holds the current number.
+      /// </summary>
+      bool FindNeighbour( bool next, out int docNro )
+      {
+         // Index 9 runs T000N11 for the next higher document number, and index 10 runs T000N12
+         // for the next lower one.
+         int cursor = next ? 9 : 10;
+         bool found;
+         docNro = A258DocNro;
+         /* Using cursor T000N11 / T000N12 */
+         pr_default.execute(cursor, new Object[] {A258DocNro});
+         // Status 101 is taken as no row.
+         found = ( pr_default.getStatus(cursor) != 101 );
+         if ( found )
+         {
+            docNro = next ? T000N11_A258DocNro[0] : T000N12_A258DocNro[0];
+         }
+         pr_default.close(cursor);
+         return found;
       }
 
       /// <summary>The document with its type's mode (cursor 6); an unknown one clears the fields.</summary>
@@ -379,6 +410,10 @@
          Field( "Volumes", edtDocQtdVolu_Internalname, StringUtil.LTrimStr( (decimal)(A264DocQtdVolu), 3, 0), 3, edtDocQtdVolu_Enabled);
          Field( "Tipo", edtTidCod_Internalname, StringUtil.RTrim( A863TidCod), 3, edtTidCod_Enabled);
          context.WriteHtmlText( "</tbody></table></td></tr><tr><td>") ;
+         // The browse buttons have a row of their own; it stays empty when there is no neighbour.
+         BrowseButton( false, "BTN_PREVIOUS", "Anterior", "EPREVIOUS.") ;
+         BrowseButton( true, "BTN_NEXT", "Seguinte", "ENEXT.") ;
+         context.WriteHtmlText( "</td></tr><tr><td>") ;
          /* Grid1: the reservations of the document */
          context.WriteHtmlText( "<table id=\"GRID1\" class=\"Grid\">") ;
          nGXsfl_49_idx = 0;
@@ -449,6 +484,23 @@
       }
 
       /// <summary>
+      /// Writes the button that browses to the neighbouring document, with that document's number in its caption;
+      /// writes nothing when there is no document in that direction.
+      /// </summary>
+      void BrowseButton( bool next, string ctrl, string caption, string evt )
+      {
+         int docNro;
+         string label;
+         if ( ! FindNeighbour( next, out docNro) )
+         {
+            return;
+         }
+         // The number is the neighbour at drawing time; the posted event looks it up again.
+         label = caption + ": " + StringUtil.LTrimStr( (decimal)(docNro), 6, 0);
+         GxWebStd.gx_button_ctrl( context, 1, ctrl, label, label, "", "", "Button", 1, 1, "", 5, "", evt, "", "", "", "HLP_tabt020.htm");
+      }
+
+      /// <summary>
       /// Writes one labelled edit control as a two-cell table row; the caption is HTML-encoded, and
       /// enabled decides whether the control takes input.
       /// </summary>
